The blind-bag screen reveals costumes in two ways: after an emblem has been awarded, and when a bag grants a character outright. Both reveals carry the same model placement, name lookup, token row and "need more" text, copied line for line, and both pick their hero with the same copied rule: random or fixed, skipped when it has no locked costumes or cannot be unlocked. One copy can easily be changed without the other, and the two reveals would then drift apart. Each reveal should live in one place, with no visible change in what the player sees or is granted.

Two stages of the reveal sequence end by showing a costume. AwardCostume runs after an emblem has been granted. It looks up the hero by the stored awardedEmblem name and picks a costume: the one whose RequiredEmblems equals the hero's emblem count, or else the next locked one. AwardCharacter picks the hero's next locked costume and tops the emblem count up to that costume's requirement. Once each has a hero and a costume, both run the same sequence. They instantiate costume.BlindBagPrefab under costumeContainer at local position (0, -1.5, 0), rotated 180 degrees around Y and scaled by 1.7. They play "Idle_Standing" on its animator, set rewardText to the costume name, fill the tokens row, set needMore, and fire "Costume_IN". The sequence runs to about thirty-five lines in each method, and the two copies are identical character for character apart from whitespace and three comment blocks.

The hero selection is duplicated in the same way, in AwardEmblem and AwardCharacter. A random flag takes a hero from RewardManager.GetRandomHero. Otherwise the fixed hero is used, but it is turned into null when its LockedCostumes is zero or less. Then, if the hero is null or UserManager.CanUnlockHero rejects it, the method recurses into UnlockItem and returns. Only the field names differ, randomEmblem and hero on the emblem against randomHero and hero on the character. The rule about fixed heroes is documented in one copy and only half documented in the other.

This duplication is a real hazard, not a cosmetic one. The token row is the part players read to see how far they are from a costume. Slots below AccumulatedEmblems get heroToken, the rest get emptyHeroToken, and slots at or past TargetEmblems are hidden. If someone adjusts the layout, for instance the 1.7 scale or the -1.5 offset for a new costume model, or the colour placeholder in the needMore text, they have to remember the second copy. Nothing in the code points them to it. Both copies also declare a local showEmblems flag that is never read, a leftover that was copied along with everything else.

I plan to pull the shared reveal into a private method that takes the hero and the costume and does everything from instantiation through the "Costume_IN" trigger. Hero selection goes into a second private method that takes the random flag and the fixed hero and returns either a hero that can be unlocked or null. The callers keep their own control flow: they still call UnlockItem and return on null. That recursion is how a skipped emblem or character falls through to the next item within the same tap, and it belongs to the stage logic rather than to the shared helper.

I do not want to fold AwardCostume and AwardCharacter into one method with a flag. Their front halves really do differ. One resolves the hero by name and clears awardedEmblem, and finds the costume with a Find on RequiredEmblems. The other grants emblems with AddEmblem before revealing. A flag would just move the branching inside one method. Only the part after hero and costume are known is common, so that part is what I extract.

The order of operations must stay exactly as it is. In AwardCharacter, AddEmblem runs before the reveal, and the needMore text calls GetEmblemAmount(hero) again to compute RequiredEmblems minus the current total. Because the helper is called at the same point where the inline code stood, that second GetEmblemAmount still sees the topped-up count. The same holds in AwardCostume, where the emblems were already added back in AwardEmblem. The helper keeps the GetEmblemAmount call inside the needMore branch instead of taking a precomputed count. Taking the count as a parameter would invite a caller to pass a stale value.

tokensText is cleared to string.Empty in both methods, but at different points. AwardCostume clears it first, before any early return. AwardCharacter clears it only after AddEmblem. I leave both assignments where they are rather than moving them into the helper. The difference matters when AwardCostume bails out on a null hero or costume, because the label is already cleared when UnlockItem is re-entered.

For hero selection, the helper checks CanUnlockHero only for a non-null hero. That keeps the short-circuit of the old condition, so CanUnlockHero is never called with null. A fixed hero that is itself null still throws on LockedCostumes, the same as today. I am not adding a guard there, because that is outside this change. One small difference: the fixed hero field, emblem.hero or character.hero, is now read as an argument even when the random flag is set. It is probably a plain serialized reference, so reading it has no effect, and the helper ignores it in the random case.

Here is a worked example with values from the existing comments. Take a costume with AccumulatedEmblems 2 and TargetEmblems 5, and six RawImage slots in tokens. Today slots 0 and 1 get heroToken, slots 2 to 4 get emptyHeroToken, slot 5 is deactivated, and because 2 differs from 5, needMore takes the needMoreTextID string. Suppose the costume requires 10 emblems and the hero holds 7. The text gets "#ece654" in place of the colour placeholder and "3" in place of "[emblems]". After the refactor the same loop and branch run inside the helper, so the six slots end up in the same state and the text carries the same "3". This holds whether the reveal came from AwardCostume or AwardCharacter.

A second example covers hero selection. A fixed hero whose LockedCostumes is 0 becomes null today, AwardEmblem calls UnlockItem, and the tap moves to the next emblem or stage. With the helper the result for that hero is still null, the caller still calls UnlockItem and returns, and emblemId has already been advanced in UnlockItem before AwardEmblem ran. So the skip logic is unchanged and no emblem is retried.

The comments need care. The explanation of the token row, with its worked slot example, and the notes on "Unlocked" against the needed count, move with the code into the reveal helper, where they stay true. The note in AwardEmblem that a fixed hero with no locked costumes is skipped, and the matching note in AwardCharacter, move to the selection helper. The comment on skipping by recursing into UnlockItem stays in AwardEmblem, since the recursion stays there. I also drop both unused showEmblems locals. They are never read, so removing them changes nothing.

Nothing public changes. StartUnlockItem, UnlockTapButton, CloseScreen, Instance and OnBlindbagClose keep their signatures, and the animation trigger names stay as they are. Other code probably depends on those names: an animation-done trigger calls StartUnlockItem, UnlockTapButton and CloseScreen on the instance, and the mission result screen subscribes to OnBlindbagClose. Both new methods are private. The helper's costume parameter shadows the unused costume field, the same way the locals in both methods already do.

A test should compare the two reveal paths directly. For an emblem reveal and for a character reveal of the same costume and hero state, check the active and texture state of each tokens slot, the needMore text, the rewardText, and the costume model's local position, Euler angles and scale. It should also cover a fixed hero with zero locked costumes for both emblems and characters, and a hero that CanUnlockHero rejects. In both cases the reveal should skip straight to the next item in the same tap, and no emblems should be added.

The result is shorter. AwardCostume and AwardCharacter each end with a single call after their own setup, and the emblem and character stages share one statement of the hero rule. The next change to the costume reveal needs to be made in only one place.

@@ -353,23 +353,8 @@
 
         private void AwardEmblem()
         {
-            GridBasedRunner.Hero hero;
-            if (emblem.randomEmblem)
-            {
-                hero = Manager<RewardManager>.Instance.GetRandomHero();
-            }
-            else
-            {
-                hero = emblem.hero;
-                // A fixed hero with no locked costumes is treated like no hero, so the emblem is
-                // skipped.
-                if (hero.LockedCostumes <= 0)
-                {
-                    hero = null;
-                }
-            }
-
-            if (hero == null || !Manager<UserManager>.Instance.CanUnlockHero(hero))
+            GridBasedRunner.Hero hero = PickUnlockableHero(emblem.randomEmblem, emblem.hero);
+            if (hero == null)
             {
                 // Skipping recurses into UnlockItem, which moves to the next emblem or stage in
                 // the same tap.
@@ -421,6 +406,69 @@
                 return;
             }
 
+            ShowCostumeReveal(hero, costume);
+        }
+
+        private void AwardCharacter()
+        {
+            GridBasedRunner.Hero hero = PickUnlockableHero(character.randomHero, character.hero);
+            if (hero == null)
+            {
+                UnlockItem();
+                return;
+            }
+            GridBasedRunner.Costume costume = hero.GetNextLockedCostume();
+            if (costume == null)
+            {
+                UnlockItem();
+                return;
+            }
+
+            int emblems = Manager<UserManager>.Instance.GetEmblemAmount(hero);
+            Debug.Log("AwardCharacterEmblem");
+            // Tops the hero up to exactly the next locked costume's requirement: with 10 required
+            // and 7 held, 3 emblems are added.
+            Manager<UserManager>.Instance.AddEmblem(hero.heroName, costume.RequiredEmblems - emblems);
+            
+            tokensText.text = string.Empty;
+
+            ShowCostumeReveal(hero, costume);
+        }
+
+        /// <summary>
+        /// Picks the hero for an emblem or character reward. A random reward takes a hero from
+        /// RewardManager; a fixed hero with no locked costumes is treated like a missing one.
+        /// Returns null when there is no hero or the player cannot unlock it, so the caller skips.
+        /// </summary>
+        private GridBasedRunner.Hero PickUnlockableHero(bool randomHero, GridBasedRunner.Hero fixedHero)
+        {
+            GridBasedRunner.Hero hero;
+            if (randomHero)
+            {
+                hero = Manager<RewardManager>.Instance.GetRandomHero();
+            }
+            else
+            {
+                hero = fixedHero;
+                if (hero.LockedCostumes <= 0)
+                {
+                    hero = null;
+                }
+            }
+
+            if (hero != null && !Manager<UserManager>.Instance.CanUnlockHero(hero))
+            {
+                hero = null;
+            }
+            return hero;
+        }
+
+        /// <summary>
+        /// Shows the costume model, its name and the hero's emblem token row, then plays the
+        /// costume reveal. Used by both the emblem and the character reveals.
+        /// </summary>
+        private void ShowCostumeReveal(GridBasedRunner.Hero hero, GridBasedRunner.Costume costume)
+        {
             costumeGO = GameObject.Instantiate(costume.BlindBagPrefab, Vector3.zero, Quaternion.identity) as GameObject;
             costumeGO.transform.SetParent(costumeContainer.transform);
             costumeGO.transform.localPosition = new Vector3(0, -1.5f, 0);
@@ -429,7 +477,6 @@
             costumeGO.GetComponentInChildren<Animator>().Play("Idle_Standing");
             rewardText.text = LocalizationManager.GetText(costume.CostumeNameTextID.bundleID, costume.CostumeNameTextID.id);
 
-            bool showEmblems = false;
             // Slots below AccumulatedEmblems get the filled token and the rest the empty one;
             // slots at or beyond TargetEmblems are hidden. With 2 accumulated, 5 target and 6
             // slots: slots 0-1 filled, 2-4 empty, slot 5 hidden.
@@ -465,87 +512,6 @@
                 string needMoreText = needMoreTextID.ToString();
                 // The needed count is the costume's RequiredEmblems minus the hero's current
                 // emblem total.
-                needMore.text = needMoreText.Replace(COLOR_REPLACE_TEXT, "#ece654").Replace("[emblems]", (costume.RequiredEmblems - Manager<UserManager>.Instance.GetEmblemAmount(hero)).ToString());
-            }
-            animator.SetTrigger("Costume_IN");
-        }
-
-        private void AwardCharacter()
-        {
-            GridBasedRunner.Hero hero;
-            if (character.randomHero)
-            {
-                // A random hero comes from RewardManager; a fixed hero with no locked costumes is
-                // skipped like a missing one.
-                hero = Manager<RewardManager>.Instance.GetRandomHero();
-            }
-            else
-            {
-                hero = character.hero;
-                if (hero.LockedCostumes <= 0)
-                {
-                    hero = null;
-                }
-            }
-
-            if (hero == null || !Manager<UserManager>.Instance.CanUnlockHero(hero))
-            {
-                UnlockItem();
-                return;
-            }
-            GridBasedRunner.Costume costume = hero.GetNextLockedCostume();
-            if (costume == null)
-            {
-                UnlockItem();
-                return;
-            }
-
-            int emblems = Manager<UserManager>.Instance.GetEmblemAmount(hero);
-            Debug.Log("AwardCharacterEmblem");
-            // Tops the hero up to exactly the next locked costume's requirement: with 10 required
-            // and 7 held, 3 emblems are added.
-            Manager<UserManager>.Instance.AddEmblem(hero.heroName, costume.RequiredEmblems - emblems);
-            
-            tokensText.text = string.Empty;
-
-            costumeGO = GameObject.Instantiate(costume.BlindBagPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            costumeGO.transform.SetParent(costumeContainer.transform);
-            costumeGO.transform.localPosition = new Vector3(0, -1.5f, 0);
-            costumeGO.transform.localEulerAngles = new Vector3(0, 180, 0);
-            costumeGO.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
-            costumeGO.GetComponentInChildren<Animator>().Play("Idle_Standing");
-            rewardText.text = LocalizationManager.GetText(costume.CostumeNameTextID.bundleID, costume.CostumeNameTextID.id);
-            
-            bool showEmblems = false;
-            for (int i = 0; i < tokens.Count; i ++)
-            {
-                if (i < costume.AccumulatedEmblems)
-                {
-                    tokens[i].texture = hero.heroToken;
-                }
-                else
-                {
-                    tokens[i].texture = hero.emptyHeroToken;
-                }
-
-                if (i >= costume.TargetEmblems)
-                {
-                    tokens[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    tokens[i].gameObject.SetActive(true);
-                }
-            }
-
-            if (costume.AccumulatedEmblems == costume.TargetEmblems)
-            {
-                needMore.text = LocalizationManager.GetText(BLIND_BAGS_BUNDLE, "Unlocked");
-
-            }
-            else
-            {
-                string needMoreText = needMoreTextID.ToString();
                 needMore.text = needMoreText.Replace(COLOR_REPLACE_TEXT, "#ece654").Replace("[emblems]", (costume.RequiredEmblems - Manager<UserManager>.Instance.GetEmblemAmount(hero)).ToString());
             }
             animator.SetTrigger("Costume_IN");
